An object dragged out of a slot and released over empty space always goes back to its source icon, so a slightly missed drop undoes the placement. Slots should be able to opt in to keeping their object after such a miss, with today's behaviour as the default.

On release, the handler looks for a MyDragItem on the surface under the drop. When there is none, target is null and only gridType matters: a DragIcon hides its clone and re-centres it, and anything else calls ResetToHistory. A slot's object therefore heads home whether the player meant to remove it or just let go a little beside another slot. Nothing in that branch lets a scene choose otherwise.

I want a public bool next to historyParent, off by default, so that each slot can be set in the inspector like the other public fields and existing scenes keep sending objects home. A veto through placeToDrage is the alternative the class already suggests, but that delegate receives only the two items, so a listener could not tell a miss from a deliberate drop on an icon. The decision belongs in the null-target branch, where that difference is still known. Because the new path never reaches ResetToHistory, placeToDrage listeners should hear nothing about a kept object, which is right since it is not leaving.

In the kept case, centring alone is not quite enough. The base release handling probably can leave the object under some other container when the surface has one, so the slot takes it back as its own child before setting localPosition to zero. The icon branch is tested first, so the option has no effect on a DragIcon. The two comments that describe a miss as always sending the object home also need to mention the exception.

Take a PlaceModel slot released with surface null: today it calls ResetToHistory, and with the option on, the object ends up parented to the slot at local position (0, 0, 0), with dragObj and historyParent untouched by that branch. With the option off, the same release still calls ResetToHistory. A test should pin both outcomes, plus a surface that exists but carries no MyDragItem, since that also gives a null target.

@@ -2,7 +2,8 @@
  * Extends NGUI's drag-and-drop item to move a display object between source icons (DragIcon) and
  * slots (PlaceModel). A source icon owns a hidden clone made by init, and dragging the icon shows
  * the clone. Dropping the clone on a slot moves it into that slot and greys the icon. Dropping a
- * slot's object on an icon or on nothing sends it back to the icon stored in historyParent.
+ * slot's object on an icon or on nothing sends it back to the icon stored in historyParent, except
+ * that a slot with keepOnMiss set keeps its object when the drop lands on nothing.
  * mTrans, dragObj and historyParent move together with the object, and an item whose mTrans is
  * null ignores drags. Four events let outside code veto placements by returning false, or receive
  * notice of icon-on-icon drops.
@@ -38,6 +39,12 @@
     private bool isInitObj;
     public UISprite showIcon;
     public MyDragItem historyParent;
+
+    /// <summary>
+    /// When true, a slot's object dropped where there is no MyDragItem returns to its slot instead
+    /// of going back to its source icon. Has no effect on icons.
+    /// </summary>
+    public bool keepOnMiss = false;
 
     public event DragToPlace dragToPlace;
 
@@ -232,12 +239,18 @@
         var target = surface != null ? surface.GetComponent<MyDragItem>() : null;
 
         // With no MyDragItem under the drop, an icon hides its clone back at its own centre, and a
-        // slot sends its object home.
+        // slot sends its object home unless keepOnMiss is set.
         if (target == null)
         {
             if (gridType == DragItemType.DragIcon)
             {
                 dragObj.SetActive(false);
+                mTrans.localPosition = Vector3.zero;
+            }
+            else if (keepOnMiss)
+            {
+                // The slot takes the object back, whatever parent the base release left it under.
+                mTrans.parent = transform;
                 mTrans.localPosition = Vector3.zero;
             }
             else
